Loading a Project XML document happens in one very long method that reads the calendar, builds items, collects resources, appends assignments, adds links and then refreshes the chart, all sharing the same local variables. The same namespaced element lookup is spelled out dozens of times, and the assignment text is built in two places. This makes any single stage hard to follow or change safely. Restructure the loading so each stage can be read and altered on its own, with every input explicit. Loaded results, handler calls and their order, and failures on bad documents must stay as they are.

The public Load that takes an XDocument is really several jobs in one body. It works out the working week and day from the calendar, creates chart items from tasks, gathers resource names, attaches assignments, adds predecessors, and finally hands the items to the control and moves the timeline. All of that shares one scope, so locals such as resultByUID and visibleDayDuration stay alive long after or long before they matter. To see what the link stage depends on, I have to read everything above it.

The second source of noise is the lookup itself. Nearly every read has the form Element(XName.Get("Something", mppNamespace)).Value, and the optional reads add a null test and a separate local on top. The calendar filter alone holds four such calls in one line. The interesting parts, such as subtracting 1 from OutlineLevel or dividing by 10 for LinkLag, are buried between identical pieces of plumbing.

The third awkwardness is a real duplication. The assignment text is formatted once before assignmentInfoLoading runs and again inside the handler branch with exactly the same expression. Anyone who changes the format has to change it twice, and missing one gives different text depending on whether a handler is attached.

I want Load to read as the list of stages and nothing more: clear the external list, find the project, read the working time, raise the project handler, apply the working time, then tasks, resources, assignments, predecessors and display. Each stage becomes a private method whose parameters say what it needs. The assignment stage takes the project element and the two dictionaries, while the display stage takes only the collection. The order that used to be implied by position becomes visible in a handful of calls.

The calendar needs the most care. Today the calendar is read first, then projectInfoLoading is raised, and only then are the control's week and day properties set. A handler that edits the CalendarUID element therefore has no effect on the working week, and a handler that looks at the control still finds the old settings. If I folded reading and applying into one method, I would either move the handler or hide it inside something named after working time. So I keep reading and applying apart and carry the four values in a small private class, with the handler raised between them in Load.

For the lookups I consider moving the namespace constant up to class level, since every stage needs it. There is a simpler way: every element below the root is looked up in the same namespace as its parent, so the child helpers can take the namespace from parent.Name. The constant stays where the root is found. The only way to tell the difference is a handler that renames a source element into another namespace during loading, which I do not regard as a use worth protecting.

Failures have to stay the same, because a caller may catch them. A document whose root is in another namespace gives a null project, and the next access throws a NullReferenceException. The helpers dereference their parent without a test, so that still happens. Likewise GetChildValue reads Value straight off the looked-up element, so a named task without OutlineLevel or a link without Type throws as before. I deliberately do not turn required elements into optional ones here; that would be a different decision with different results.

The optional reads keep their defaults exactly. A missing Start or Finish falls back to DateTime.Now, evaluated separately for each as today. A missing PercentComplete or LinkLag means zero, missing Units means 1, and a missing Milestone means false. Because the child sequences remain plain Elements calls, they are still enumerated lazily, so a handler that modifies the tree during a loop meets the same enumeration behaviour it does now.

The assignment text can be built once, after the handler, from whatever resource and allocationUnits then hold. The value formatted beforehand is never passed to the handler: the arguments carry SourceElement, GanttChartItem, Resource and AllocationUnits only. When a handler is attached the early text is simply overwritten, and when none is attached the late text has the same inputs. I keep the format expression itself as it stands, including its treatment of a null resource as empty text.

Take an assignment of Designer with Units 0.5. Under the present lines the first formatting gives "Designer [50%]". If a handler sets AllocationUnits to 1, the second gives "Designer", and that is what reaches the item. Under the new lines there is a single formatting, which gives "Designer [50%]" without the handler and "Designer" with it. The final content is the same in both cases; only the discarded string disappears.

Take also a link with Type 1 and LinkLag 4800. At present the switch picks FinishStart and the lag becomes 480 minutes, which is 8 hours. The new code sends the same integer through a separate mapping and reads the lag through the shared integer helper, so it gives FinishStart and 480 minutes again. A Type of 7 still falls into the default case, becomes DependencyType.Unknown and is still added.

On the calendar side, a first working day with one interval from 16:00 to 00:00 exercises the end-of-day substitution. Today toTime is zero, is replaced by TimeOfDay.MaxValue, and the interval length stays positive. The replacement stays at the same point, between reading ToTime and subtracting FromTime, so the total duration comes out the same. The day bounds are then computed in the apply step from DayStart plus DayDuration, just as they are from the two locals now.

For callers nothing should change. The data grid's own serializer class derives from this one, and the stream overload goes through the string overload; both rely only on the public signatures, which I leave alone. Everything I introduce is private, so it does not widen what a derived class sees. The class is partial, however, so I still have to check that no other part already declares a member with one of the new names; the build settles that at once. The write-only list of resource names moves into the resource stage untouched, since questioning it is a separate matter.

A test should pin the whole result rather than the individual helpers. One document with a project calendar, a level 0 summary, two named tasks, a partial assignment, a link to a later task and a missing Start covers most branches. With recording handlers attached, it should check that project information comes first, followed by tasks, resources, assignments and links, and that the control still has its old working week when the project handler runs. Two small failing documents, one with a foreign namespace and one without Resources, should confirm that a NullReferenceException still comes out.

@@ -36,16 +36,8 @@
             /// </summary>
             public void Load(XDocument projectXmlDocument)
             {
-                // result becomes the control's Items at the end. resultByUID lets the assignment
-                // and link passes reach items by task UID, so items skipped in the task pass are
-                // also skipped there.
-                var result = new ObservableCollection<GanttChartItem>();
-                var assignableResourcesNames = new ObservableCollection<string>();
-                var resultByUID = new Dictionary<string, GanttChartItem>();
-                var assignableResourcesNamesByUID = new Dictionary<string, string>();
-
                 // Clearing first means the external resource list holds only this document's
-                // resources. When it is null, resource names go only to the local collections.
+                // resources. When it is null, resource names stay within the loading passes.
                 if (this.assignableResources != null)
                     this.assignableResources.Clear();
                 
@@ -56,105 +48,138 @@
                 
                 var project = projectXmlDocument.Element(XName.Get("Project", mppNamespace));
 
-                // Determine working days and hours.
-                var calendarId = project.Element(XName.Get("CalendarUID", mppNamespace)) != null ? project.Element(XName.Get("CalendarUID", mppNamespace)).Value : null;
+                // The calendar is read before the handler below runs, so handler changes to the
+                // element cannot alter the working week or day. They can still affect the task,
+                // resource and assignment passes, which read the element later.
+                var workingTimeSettings = ReadWorkingTimeSettings(project);
+                if (this.projectInfoLoading != null)
+                {
+                    var e = new ProjectXmlSerializer.ElementLoadingEventArgs { SourceElement = project };
+                    this.projectInfoLoading(this, e);
+                }
+                ApplyWorkingTimeSettings(workingTimeSettings);
+
+                // result becomes the control's Items at the end. resultByUID lets the assignment
+                // and link passes reach items by task UID, so items skipped in the task pass are
+                // also skipped there.
+                var result = new ObservableCollection<GanttChartItem>();
+                var resultByUID = LoadTasks(project, result);
+                var assignableResourcesNamesByUID = LoadResources(project);
+                LoadAssignments(project, resultByUID, assignableResourcesNamesByUID);
+                LoadPredecessors(project, resultByUID);
+                ShowLoadedItems(result);
+            }
+
+            /// <summary>
+            /// Determines working days and hours from the project calendar, without touching the
+            /// control.
+            /// </summary>
+            private static WorkingTimeSettings ReadWorkingTimeSettings(XElement project)
+            {
+                var calendarId = GetOptionalChildValue(project, "CalendarUID");
                 // These defaults stay in effect when there is no matching calendar: all seven days
                 // are working, and the day starts at midnight and lasts a full day.
                 var workingWeekStart = DayOfWeek.Sunday;
                 var workingWeekFinish = DayOfWeek.Saturday;
                 var visibleDayStart = TimeSpan.Zero;
                 var visibleDayDuration = TimeSpan.FromDays(1);
-                var calendars = project.Element(XName.Get("Calendars", mppNamespace));
+                var calendars = GetChild(project, "Calendars");
                 // The calendar is the one whose UID equals the project's CalendarUID. If
                 // CalendarUID is missing, calendarId is null and nothing matches. If two calendars
                 // share the UID, SingleOrDefault throws.
-                var calendar = calendars != null ? calendars.Elements(XName.Get("Calendar", mppNamespace)).Where(c => c.Element(XName.Get("UID", mppNamespace)).Value == calendarId).SingleOrDefault() : null;
+                var calendar = calendars != null ? GetChildren(calendars, "Calendar").Where(c => GetChildValue(c, "UID") == calendarId).SingleOrDefault() : null;
                 if (calendar != null)
                 {
-                    var weekDays = calendar.Element(XName.Get("WeekDays", mppNamespace));
+                    var weekDays = GetChild(calendar, "WeekDays");
                     if (weekDays != null)
                     {
                         // Keeps days marked as working whose DayType is not 0, sorted by DayType.
                         // If no day qualifies, First below throws InvalidOperationException.
-                        var workingWeekDays = weekDays.Elements(XName.Get("WeekDay", mppNamespace)).Where(wd => wd.Element(XName.Get("DayWorking", mppNamespace)).Value != "0" && wd.Element(XName.Get("DayType", mppNamespace)).Value != "0").OrderBy(wd => XmlConvert.ToInt32(wd.Element(XName.Get("DayType", mppNamespace)).Value));
+                        var workingWeekDays = GetChildren(weekDays, "WeekDay").Where(wd => GetChildValue(wd, "DayWorking") != "0" && GetChildValue(wd, "DayType") != "0").OrderBy(wd => XmlConvert.ToInt32(GetChildValue(wd, "DayType")));
                         var workingWeekStartDay = workingWeekDays.First();
-                        // DayType runs from 1 for Sunday, so subtracting 1 gives the DayOfWeek
-                        // value. For example, working DayTypes 2 through 6 give a working week
-                        // from Monday (1) to Friday (5). Only the first and last days are kept, so
-                        // a gap inside the week is not represented.
-                        workingWeekStart = (DayOfWeek)(XmlConvert.ToInt32(workingWeekStartDay.Element(XName.Get("DayType", mppNamespace)).Value) - 1);
-                        var workingWeekFinishDay = workingWeekDays.Last();
-                        workingWeekFinish = (DayOfWeek)(XmlConvert.ToInt32(workingWeekFinishDay.Element(XName.Get("DayType", mppNamespace)).Value) - 1);
+                        // Working DayTypes 2 through 6, for example, give a working week from
+                        // Monday (1) to Friday (5). Only the first and last days are kept, so a
+                        // gap inside the week is not represented.
+                        workingWeekStart = GetDayOfWeek(workingWeekStartDay);
+                        workingWeekFinish = GetDayOfWeek(workingWeekDays.Last());
                         // Working times come from the first working day only and are applied to
                         // the whole week.
-                        var workingTimes = workingWeekStartDay.Element(XName.Get("WorkingTimes", mppNamespace)).Elements(XName.Get("WorkingTime", mppNamespace));
-                        visibleDayStart = TimeSpan.Parse(workingTimes.First().Element(XName.Get("FromTime", mppNamespace)).Value, CultureInfo.InvariantCulture);
+                        var workingTimes = GetChildren(GetChild(workingWeekStartDay, "WorkingTimes"), "WorkingTime");
+                        visibleDayStart = GetTimeValue(workingTimes.First(), "FromTime");
                         // The duration is the sum of the interval lengths, not the span from the
                         // first start to the last end. For 08:00–12:00 plus 13:00–17:00, the sum
                         // is 8 hours, so the day finish set below is 08:00 + 8h = 16:00.
                         visibleDayDuration = TimeSpan.Zero;
                         foreach (var workingTime in workingTimes)
                         {
-                            var toTime = TimeSpan.Parse(workingTime.Element(XName.Get("ToTime", mppNamespace)).Value, CultureInfo.InvariantCulture);
+                            var toTime = GetTimeValue(workingTime, "ToTime");
                             // A ToTime of 00:00 marks an interval that runs to the end of the day,
                             // so it is replaced by the largest time of day. Without this, the
                             // subtraction would give a negative length.
                             if (toTime == TimeSpan.Zero)
                                 toTime = (TimeSpan)TimeOfDay.MaxValue;
-                            visibleDayDuration += toTime - TimeSpan.Parse(workingTime.Element(XName.Get("FromTime", mppNamespace)).Value, CultureInfo.InvariantCulture);
+                            visibleDayDuration += toTime - GetTimeValue(workingTime, "FromTime");
                         }
                     }
                 }
-                // Raised after the calendar has been read, so handler changes to the element
-                // cannot alter the working week or day. They can still affect the task, resource
-                // and assignment passes, which read the element later.
-                if (this.projectInfoLoading != null)
-                {
-                    var e = new ProjectXmlSerializer.ElementLoadingEventArgs { SourceElement = project };
-                    this.projectInfoLoading(this, e);
-                }
-
+                return new WorkingTimeSettings
+                {
+                    WeekStart = workingWeekStart,
+                    WeekFinish = workingWeekFinish,
+                    DayStart = visibleDayStart,
+                    DayDuration = visibleDayDuration,
+                };
+            }
+
+            /// <summary>
+            /// Sets the visible and working week and day of the control.
+            /// </summary>
+            private void ApplyWorkingTimeSettings(WorkingTimeSettings settings)
+            {
                 // The visible week is always the full week, whatever the calendar says.
                 this.control.VisibleWeekStart = DayOfWeek.Sunday;
                 this.control.VisibleWeekFinish = DayOfWeek.Saturday;
-                this.control.WorkingWeekStart = workingWeekStart;
-                this.control.WorkingWeekFinish = workingWeekFinish;
+                this.control.WorkingWeekStart = settings.WeekStart;
+                this.control.WorkingWeekFinish = settings.WeekFinish;
                 // The chained assignments give the visible day and the working day the same start
                 // and finish.
-                this.control.VisibleDayStart = this.control.WorkingDayStart = (TimeOfDay)visibleDayStart;
-                this.control.VisibleDayFinish = this.control.WorkingDayFinish = (TimeOfDay)(visibleDayStart + visibleDayDuration);
-
+                this.control.VisibleDayStart = this.control.WorkingDayStart = (TimeOfDay)settings.DayStart;
+                this.control.VisibleDayFinish = this.control.WorkingDayFinish = (TimeOfDay)(settings.DayStart + settings.DayDuration);
+            }
+
+            /// <summary>
+            /// Adds one item per loaded task to result, in document order, and returns the same
+            /// items keyed by task UID.
+            /// </summary>
+            private Dictionary<string, GanttChartItem> LoadTasks(XElement project, ObservableCollection<GanttChartItem> result)
+            {
+                var resultByUID = new Dictionary<string, GanttChartItem>();
                 // This first pass over tasks only creates items. Links are added in a later pass,
                 // so a task may refer to a predecessor that appears after it in the document.
-                foreach (var task in project.Element(XName.Get("Tasks", mppNamespace)).Elements(XName.Get("Task", mppNamespace)))
-                {
-                    if (task.Element(XName.Get("Name", mppNamespace)) != null)
+                foreach (var task in GetChildren(GetChild(project, "Tasks"), "Task"))
+                {
+                    if (GetChild(task, "Name") != null)
                     {
                         // A task without a Name is skipped. OutlineLevel 0 gives level -1 and is
                         // skipped too. Level 1 becomes Indentation 0. A named task without
-                        // OutlineLevel makes Element return null and throws.
-                        var level = XmlConvert.ToInt32(task.Element(XName.Get("OutlineLevel", mppNamespace)).Value) - 1;
+                        // OutlineLevel makes GetChildValue throw.
+                        var level = XmlConvert.ToInt32(GetChildValue(task, "OutlineLevel")) - 1;
                         if (level >= 0)
                         {
-                            var uid = task.Element(XName.Get("UID", mppNamespace)).Value;
-                            var name = task.Element(XName.Get("Name", mppNamespace)).Value;
-                            var startElement = task.Element(XName.Get("Start", mppNamespace));
-                            var finishElement = task.Element(XName.Get("Finish", mppNamespace));
-                            // Local mode converts the XML date and time to local time. A missing
-                            // Start or Finish falls back to the current moment.
-                            var start = startElement != null ? XmlConvert.ToDateTime(startElement.Value, XmlDateTimeSerializationMode.Local) : DateTime.Now;
-                            var finish = finishElement != null ? XmlConvert.ToDateTime(finishElement.Value, XmlDateTimeSerializationMode.Local) : DateTime.Now;
-                            var percentCompleteElement = task.Element(XName.Get("PercentComplete", mppNamespace));
-                            var percentComplete = percentCompleteElement != null ? XmlConvert.ToInt32(percentCompleteElement.Value) : 0;
+                            var uid = GetChildValue(task, "UID");
+                            var name = GetChildValue(task, "Name");
+                            var start = GetDateTimeOrNow(task, "Start");
+                            var finish = GetDateTimeOrNow(task, "Finish");
+                            var percentComplete = GetInt32OrZero(task, "PercentComplete");
                             // The completed part is the task's effort between start and finish,
                             // scaled by the percentage and laid out again from start. For example,
                             // an effort of 10 hours at 30% gives 3 hours, and completedFinish is
                             // GetFinish(start, 3h).
                             var completedFinish = control.GetFinish(start, TimeSpan.FromHours(control.GetEffort(start, finish).TotalHours * percentComplete / 100));
-                            var milestoneElement = task.Element(XName.Get("Milestone", mppNamespace));
+                            var milestone = GetOptionalChildValue(task, "Milestone");
                             // XmlConvert.ToBoolean accepts "1" or "true" and "0" or "false". Any
                             // other text throws a FormatException.
-                            var isMilestone = milestoneElement != null ? XmlConvert.ToBoolean(milestoneElement.Value) : false;
+                            var isMilestone = milestone != null ? XmlConvert.ToBoolean(milestone) : false;
                             var item = new GanttChartItem
                             {
                                 Content = name,
@@ -181,15 +206,26 @@
                         }
                     }
                 }
+                return resultByUID;
+            }
+
+            /// <summary>
+            /// Adds the resource names to the external resource list, if there is one, and returns
+            /// them keyed by resource UID.
+            /// </summary>
+            private Dictionary<string, string> LoadResources(XElement project)
+            {
+                var assignableResourcesNames = new ObservableCollection<string>();
+                var assignableResourcesNamesByUID = new Dictionary<string, string>();
                 // Resources without a Name are skipped. A document without a Resources element
-                // makes Element return null and throws, and the same holds for Tasks and
-                // Assignments.
-                foreach (var resource in project.Element(XName.Get("Resources", mppNamespace)).Elements(XName.Get("Resource", mppNamespace)))
-                {
-                    if (resource.Element(XName.Get("Name", mppNamespace)) != null)
+                // makes GetChild return null and GetChildren throw, and the same holds for Tasks
+                // and Assignments.
+                foreach (var resource in GetChildren(GetChild(project, "Resources"), "Resource"))
+                {
+                    if (GetChild(resource, "Name") != null)
                     {
-                        var uid = resource.Element(XName.Get("UID", mppNamespace)).Value;
-                        var name = resource.Element(XName.Get("Name", mppNamespace)).Value;
+                        var uid = GetChildValue(resource, "UID");
+                        var name = GetChildValue(resource, "Name");
                         var assignableResourceName = name; // Default assignable resource name is resource name.
                         // The handler may rename the resource. The returned name is used
                         // everywhere below, including in assignment text.
@@ -207,36 +243,44 @@
                             this.assignableResources.Add(assignableResourceName);
                     }
                 }
+                return assignableResourcesNamesByUID;
+            }
+
+            /// <summary>
+            /// Appends the text of each assignment to the item of its task.
+            /// </summary>
+            private void LoadAssignments(XElement project, Dictionary<string, GanttChartItem> resultByUID, Dictionary<string, string> assignableResourcesNamesByUID)
+            {
                 // An assignment is used only if its task and its resource were both loaded.
                 // Assignments to skipped tasks, such as the outline-level-0 summary, or to unnamed
                 // resources are ignored.
-                foreach (var assignment in project.Element(XName.Get("Assignments", mppNamespace)).Elements(XName.Get("Assignment", mppNamespace)))
-                {
-                    var taskUID = assignment.Element(XName.Get("TaskUID", mppNamespace)).Value;
+                foreach (var assignment in GetChildren(GetChild(project, "Assignments"), "Assignment"))
+                {
+                    var taskUID = GetChildValue(assignment, "TaskUID");
                     if (resultByUID.ContainsKey(taskUID))
                     {
                         var item = resultByUID[taskUID];
-                        var resourceUID = assignment.Element(XName.Get("ResourceUID", mppNamespace)).Value;
+                        var resourceUID = GetChildValue(assignment, "ResourceUID");
                         if (assignableResourcesNamesByUID.ContainsKey(resourceUID))
                         {
                             var resource = assignableResourcesNamesByUID[resourceUID];
-                            var unitsElement = assignment.Element(XName.Get("Units", mppNamespace));
-                            // Missing Units means full-time (1). The percentage format multiplies
-                            // by 100 under the invariant culture. Units 0.5 give "Designer [50%]",
-                            // 0.333 gives "Designer [33.3%]", and exactly 1 gives just "Designer".
-                            var allocationUnits = unitsElement != null ? XmlConvert.ToDouble(unitsElement.Value) : 1;
-                            var assignmentContent = string.Format("{0}{1}{2}", resource, allocationUnits != 1 ? @" " : string.Empty, allocationUnits != 1 ? string.Format(CultureInfo.InvariantCulture, @"[{0:0.##%}]", allocationUnits) : string.Empty);
+                            // Missing Units means full-time (1).
+                            var units = GetOptionalChildValue(assignment, "Units");
+                            var allocationUnits = units != null ? XmlConvert.ToDouble(units) : 1;
                             // The handler may change the resource name and the units, and the text
-                            // is rebuilt from them. The GanttChartItem in the arguments is not
-                            // read back, so the assignment stays on the item found by UID.
+                            // is built from them afterwards. The GanttChartItem in the arguments is
+                            // not read back, so the assignment stays on the item found by UID.
                             if (this.assignmentInfoLoading != null)
                             {
                                 var e = new ProjectXmlSerializer.AssignmentInfoLoadingEventArgs { SourceElement = assignment, GanttChartItem = item, Resource = resource, AllocationUnits = allocationUnits };
                                 this.assignmentInfoLoading(this, e);
                                 resource = e.Resource;
                                 allocationUnits = e.AllocationUnits;
-                                assignmentContent = string.Format("{0}{1}{2}", resource, allocationUnits != 1 ? @" " : string.Empty, allocationUnits != 1 ? string.Format(CultureInfo.InvariantCulture, @"[{0:0.##%}]", allocationUnits) : string.Empty);
                             }
+                            // The percentage format multiplies by 100 under the invariant culture.
+                            // Units 0.5 give "Designer [50%]", 0.333 gives "Designer [33.3%]", and
+                            // exactly 1 gives just "Designer".
+                            var assignmentContent = string.Format("{0}{1}{2}", resource, allocationUnits != 1 ? @" " : string.Empty, allocationUnits != 1 ? string.Format(CultureInfo.InvariantCulture, @"[{0:0.##%}]", allocationUnits) : string.Empty);
                             // Several assignments to one task are joined with ", ", for example
                             // "Designer, Tester [50%]". Content that is not a string is treated as
                             // empty and overwritten.
@@ -247,46 +291,33 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds the task links of the document to the loaded items.
+            /// </summary>
+            private void LoadPredecessors(XElement project, Dictionary<string, GanttChartItem> resultByUID)
+            {
                 // This second pass over tasks adds dependencies now that every loaded item can be
                 // found by UID. Tasks that were skipped, and links to skipped tasks, are ignored.
-                foreach (var task in project.Element(XName.Get("Tasks", mppNamespace)).Elements(XName.Get("Task", mppNamespace)))
-                {
-                    var uid = task.Element(XName.Get("UID", mppNamespace)).Value;
+                foreach (var task in GetChildren(GetChild(project, "Tasks"), "Task"))
+                {
+                    var uid = GetChildValue(task, "UID");
                     if (resultByUID.ContainsKey(uid))
                     {
                         var item = resultByUID[uid];
-                        foreach (var predecessorLink in task.Elements(XName.Get("PredecessorLink", mppNamespace)))
+                        foreach (var predecessorLink in GetChildren(task, "PredecessorLink"))
                         {
-                            var predecessorUID = predecessorLink.Element(XName.Get("PredecessorUID", mppNamespace)).Value;
+                            var predecessorUID = GetChildValue(predecessorLink, "PredecessorUID");
                             if (resultByUID.ContainsKey(predecessorUID))
                             {
                                 var predecessorItem = resultByUID[predecessorUID];
                                 // A missing Type element throws. A code outside 0 to 3 produces
                                 // DependencyType.Unknown and is still added.
-                                int linkType = XmlConvert.ToInt32(predecessorLink.Element(XName.Get("Type", mppNamespace)).Value);
-                                DependencyType dependencyType;
-                                switch (linkType)
-                                {
-                                    case 3: // SS.
-                                        dependencyType = DependencyType.StartStart;
-                                        break;
-                                    case 1: // FS.
-                                        dependencyType = DependencyType.FinishStart;
-                                        break;
-                                    case 2: // SF.
-                                        dependencyType = DependencyType.StartFinish;
-                                        break;
-                                    case 0: // FF.
-                                        dependencyType = DependencyType.FinishFinish;
-                                        break;
-                                    default: // Error case.
-                                        dependencyType = DependencyType.Unknown;
-                                        break;
-                                }
-                                var lagElement = predecessorLink.Element(XName.Get("LinkLag", mppNamespace));
+                                var dependencyType = ConvertLinkType(XmlConvert.ToInt32(GetChildValue(predecessorLink, "Type")));
                                 // LinkLag is counted in tenths of a minute, so 4800 becomes 480
                                 // minutes, or 8 hours. A missing lag is zero.
-                                var lagUnits = lagElement != null ? XmlConvert.ToInt32(lagElement.Value) : 0;
+                                var lagUnits = GetInt32OrZero(predecessorLink, "LinkLag");
                                 var lag = TimeSpan.FromMinutes(lagUnits / 10.0);
                                 var predecessor = new PredecessorItem
                                 {
@@ -309,7 +340,13 @@
                         }
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Hands the loaded items to the control and repositions the timeline around them.
+            /// </summary>
+            private void ShowLoadedItems(ObservableCollection<GanttChartItem> result)
+            {
                 // All items are assigned at once, after every pass has finished with them.
                 this.control.Items = result;
                 // The reference day is the project start, or today if that is earlier. The
@@ -351,6 +388,102 @@
             private EventHandler<AssignableResourceInfoLoadingEventArgs> assignableResourceInfoLoading;
 
             /// <summary>
+            /// Holds the working week and day read from the project calendar until they are applied
+            /// to the control.
+            /// </summary>
+            private class WorkingTimeSettings
+            {
+                public DayOfWeek WeekStart { get; set; }
+                public DayOfWeek WeekFinish { get; set; }
+                public TimeSpan DayStart { get; set; }
+                public TimeSpan DayDuration { get; set; }
+            }
+
+            /// <summary>
+            /// Returns the first child with the given local name in the namespace of its parent, or
+            /// null when there is none.
+            /// </summary>
+            private static XElement GetChild(XElement parent, string name)
+            {
+                return parent.Element(parent.Name.Namespace + name);
+            }
+
+            /// <summary>
+            /// Returns all children with the given local name in the namespace of their parent.
+            /// </summary>
+            private static IEnumerable<XElement> GetChildren(XElement parent, string name)
+            {
+                return parent.Elements(parent.Name.Namespace + name);
+            }
+
+            /// <summary>
+            /// Returns the text of a required child. A missing child throws a
+            /// NullReferenceException.
+            /// </summary>
+            private static string GetChildValue(XElement parent, string name)
+            {
+                return GetChild(parent, name).Value;
+            }
+
+            /// <summary>
+            /// Returns the text of an optional child, or null when it is missing.
+            /// </summary>
+            private static string GetOptionalChildValue(XElement parent, string name)
+            {
+                var child = GetChild(parent, name);
+                return child != null ? child.Value : null;
+            }
+
+            private static int GetInt32OrZero(XElement parent, string name)
+            {
+                var value = GetOptionalChildValue(parent, name);
+                return value != null ? XmlConvert.ToInt32(value) : 0;
+            }
+
+            /// <summary>
+            /// Local mode converts the XML date and time to local time. A missing child falls back
+            /// to the current moment.
+            /// </summary>
+            private static DateTime GetDateTimeOrNow(XElement parent, string name)
+            {
+                var value = GetOptionalChildValue(parent, name);
+                return value != null ? XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local) : DateTime.Now;
+            }
+
+            private static TimeSpan GetTimeValue(XElement parent, string name)
+            {
+                return TimeSpan.Parse(GetChildValue(parent, name), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// DayType runs from 1 for Sunday, so subtracting 1 gives the DayOfWeek value.
+            /// </summary>
+            private static DayOfWeek GetDayOfWeek(XElement weekDay)
+            {
+                return (DayOfWeek)(XmlConvert.ToInt32(GetChildValue(weekDay, "DayType")) - 1);
+            }
+
+            /// <summary>
+            /// Maps the Type code of a task link to the matching dependency type.
+            /// </summary>
+            private static DependencyType ConvertLinkType(int linkType)
+            {
+                switch (linkType)
+                {
+                    case 3: // SS.
+                        return DependencyType.StartStart;
+                    case 1: // FS.
+                        return DependencyType.FinishStart;
+                    case 2: // SF.
+                        return DependencyType.StartFinish;
+                    case 0: // FF.
+                        return DependencyType.FinishFinish;
+                    default: // Error case.
+                        return DependencyType.Unknown;
+                }
+            }
+
+            /// <summary>
             /// Writes the text produced by GetXml. Disposing the StreamWriter also closes
             /// projectXmlStream, so the caller cannot use that stream afterwards.
             /// </summary>
